Sprinting currently overwrites the movement speed every frame with fixed values of 36 and 6, so whatever walk speed is set on the component is ignored after the first frame, and the sprint speed cannot be tuned at all. Walk and sprint speeds should both be adjustable and respected.

Right now the sprint section of Update assigns `speed = 36f` while left shift is held and `speed = 6f` otherwise. The existing comment there already points out the consequence. `speed` is public and meant to be tuned in the inspector, but it is clobbered on every frame. The value set there only reaches the `controller.Move` call on the next frame, so a sprint starts one frame late. Anyone who sets `speed` on the component, in the inspector or from code after `AddComponent`, gets their value used for at most one frame.

The fix I want is to stop writing to `speed` at all and treat it purely as the walk speed. I'll add a public `sprintSpeed` field next to it, defaulting to 36 so the current feel is kept. At the point of movement, a local `moveSpeed` picks `sprintSpeed` when left shift is held and `speed` otherwise. The sprint block then only drives the `isSprinting` animator bool. I considered keeping a private "current speed" field that the sprint block updates. That would keep the one-frame lag, and it would need initialising in Start so the first frame isn't zero. Reading the key where the move happens is simpler and has neither problem.

For example, with the defaults, holding shift gave 36 units per second from the second frame onward, and 6 when walking. After the change it gives 36 from the first frame the key is held, and 6 when walking. If a designer sets `speed` to 4 and `sprintSpeed` to 10, the old code would walk at 6 and sprint at 36 after the first frame. The new code walks at 4 and sprints at 10. Callers that only add the component see the same defaults.

Edge cases: vertical movement through `playerVelocity` never used `speed`, so flight and jumping are unaffected. The animator bool is still set from the same key check, so animation and movement stay consistent. A test should set `speed` and `sprintSpeed` to distinct values and check that the horizontal displacement per frame matches the right one with and without shift. It should also check that `speed` keeps its assigned value across frames.

@@ -11,6 +11,8 @@
         Variables
     */
     public float speed = 6f;
+    //Speed used instead of speed while sprinting
+    public float sprintSpeed = 36f;
     public float turnSmoothTime = 0.1f;
 
     public float turnSmoothTimeX = 0.1f;
@@ -101,7 +103,9 @@
             // Movement follows the target angle at once, while the body turns toward it smoothly.
             Vector3 moveDirection = Quaternion.Euler(0f, targetAngle, 0f) * Vector3.forward;
             //Character controller move function
-            controller.Move(moveDirection.normalized * speed * Time.deltaTime);
+            // Walk speed or sprint speed, chosen on the same frame the key is read.
+            float moveSpeed = Input.GetKey("left shift") ? sprintSpeed : speed;
+            controller.Move(moveDirection.normalized * moveSpeed * Time.deltaTime);
         }
         else if (direction.magnitude <= 0)
         {
@@ -113,15 +117,12 @@
         //Sprinting
         if (Input.GetKey("left shift"))
         {
+            // Only drives the animation; the move above picks sprintSpeed itself.
             animator.SetBool("isSprinting", true);
-            // Speed is overwritten every frame and used by the next frame's move, so the inspector
-            // value only applies on the first frame.
-            speed = 36f;
         }
         else
         {
             animator.SetBool("isSprinting", false);
-            speed = 6f;
         }
 
         //Jumping
